The placeholder in a watermark cell is always drawn in gray, and that gray applies only while the cell is not selected. On a dark or tinted grid it can be hard to read, and in a selected cell the placeholder takes the normal selection text color, so it looks like a real value. Let code choose the placeholder's color, and separately its color in a selected cell. Cells made from a configured template must keep both choices, and changing either on a cell already in a grid should show at once. An empty color means today's look, which stays the default.

When the cell decides to show its placeholder, it puts its own font into `cellStyle`, sets `cellStyle.ForeColor` to `Color.Gray` and replaces `formattedValue` with the watermark text. The gray is a literal in the paint code, so nobody who uses the cell can alter it. Gray on white reads well, but on a dark gray or tinted background the contrast largely disappears, and the only way out today is to change the grid's background to suit the placeholder.

The second gap is less obvious. A text box cell in Windows Forms draws its text with `SelectionForeColor` when it is selected and with `ForeColor` otherwise. The present code touches only `ForeColor`, so the gray has no effect in a selected cell. With a common selection style of white text on blue, an empty cell with the watermark "Enter name" shows gray text until the user selects it, and then white text, the same color a typed value has in that state. The placeholder stops looking like a placeholder just when the user is pointing at it.

I want two separate colors, because one cannot serve both cases: a shade that reads well on the normal background can vanish on the selection background. Applying the normal color to both states would also change how every existing grid looks when selected, which nobody has asked for. So `WatermarkColor` starts as gray, and `WatermarkSelectionColor` starts as `Color.Empty`, which leaves the style's `SelectionForeColor` alone. Taking the colors as constructor arguments next to the font is the other route the class suggests, but then they could not change later, and the watermark text is already a settable property. The column probably wants to offer these colors too at some point; until it does, code can set them on the cell template, since the column builds its `CellTemplate` as this cell type.

`Color.Empty` needs a defined meaning for both properties, because it is the natural value to pass when resetting. For the normal color I turn it back into gray in the setter, so the paint code never receives an empty `ForeColor` from this field. For the selection color it stays stored as empty and means that the grid's own color applies. Reading `WatermarkColor` after assigning `Color.Empty` therefore gives `Color.Gray`, which the property comment says.

Two things have to follow along. `Clone` copies the text and font by hand because the grid makes its cells from the template, so both colors have to be copied there or they would fall back to the defaults in every real cell. A color change on a cell that already sits in a row also has to be repainted, so the setters invalidate that cell. A template has no grid, and a cell in a shared row reports a `RowIndex` of -1, so the invalidation runs only with a grid and a non-negative row index. The `WatermarkText` setter does not repaint today and I leave it that way, as it is a separate matter.

As an example, take an empty cell whose style has a black `ForeColor` and a white `SelectionForeColor`. Today the painter gets gray and white. With neither property set it still gets gray and white. With `WatermarkColor` at `Color.SteelBlue` and `WatermarkSelectionColor` at `Color.LightGray` it gets those two instead, so the placeholder stays distinct from a typed value in both states. A cell holding "abc" does not enter this branch, so its colors stay those of its style.

Tests should pin down the defaults, the return to gray on `Color.Empty`, and that a clone carries both colors. Setting either property on a cell without a grid must not throw. The painted result is best checked by drawing a small grid to a bitmap, once with the cell selected and once without. The comments that call the placeholder gray and list what `Clone` copies need rewording so they stay true.

@@ -1,7 +1,7 @@
 /*
- * A DataGridView text cell that paints a gray placeholder text, in its own font, when its stored
- * value is null or empty. The placeholder is drawn only at paint time by swapping the formatted
- * value passed to the base painter, so the cell's real value stays empty.
+ * A DataGridView text cell that paints a placeholder text, in its own font and colors (gray unless
+ * changed), when its stored value is null or empty. The placeholder is drawn only at paint time by
+ * swapping the formatted value passed to the base painter, so the cell's real value stays empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +12,49 @@
     {
         private string _watermarkText;
         private Font _waterMarkFont;
+        private Color _watermarkColor = Color.Gray;
+        private Color _watermarkSelectionColor = Color.Empty;
 
         public string WatermarkText
         {
             get { return _watermarkText; }
             set { _watermarkText = value; }
+        }
+
+        /// <summary>
+        /// Color of the watermark in a cell that is not selected. Color.Empty restores gray.
+        /// </summary>
+        public Color WatermarkColor
+        {
+            get { return _watermarkColor; }
+            set
+            {
+                _watermarkColor = value.IsEmpty ? Color.Gray : value;
+                InvalidateWatermark();
+            }
+        }
+
+        /// <summary>
+        /// Color of the watermark in a selected cell. Color.Empty, the default, keeps the
+        /// selection color of the cell style.
+        /// </summary>
+        public Color WatermarkSelectionColor
+        {
+            get { return _watermarkSelectionColor; }
+            set
+            {
+                _watermarkSelectionColor = value;
+                InvalidateWatermark();
+            }
+        }
+
+        // A cell template has no grid and a cell of a shared row has no row index of its own.
+        private void InvalidateWatermark()
+        {
+            if (DataGridView != null && RowIndex >= 0)
+            {
+                DataGridView.InvalidateCell(this);
+            }
         }
 
         public DataGridViewWatermarkCell()
@@ -30,13 +68,15 @@
 
         /// <summary>
         /// DataGridView builds new cells by cloning the column's cell template, so the watermark
-        /// text and font must be copied here or cells made from the template would lose them.
+        /// text, font and colors must be copied here or cells made from the template would lose them.
         /// </summary>
         public override object Clone()
         {
             var cell = (DataGridViewWatermarkCell)base.Clone();
             cell._watermarkText = _watermarkText;
             cell._waterMarkFont = _waterMarkFont;
+            cell._watermarkColor = _watermarkColor;
+            cell._watermarkSelectionColor = _watermarkSelectionColor;
             return cell;
         }
 
@@ -52,7 +92,12 @@
                 && (cellValue == null || string.IsNullOrEmpty(cellValue.ToString())))
             {
                 cellStyle.Font = _waterMarkFont;
-                cellStyle.ForeColor = Color.Gray;
+                cellStyle.ForeColor = _watermarkColor;
+                // The base painter uses SelectionForeColor instead of ForeColor in a selected cell.
+                if (!_watermarkSelectionColor.IsEmpty)
+                {
+                    cellStyle.SelectionForeColor = _watermarkSelectionColor;
+                }
                 formattedValue = _watermarkText;
             }
 
